The event job dialog saves whatever is typed, exactly as typed. A job can be saved with a blank or all-space name, which makes it hard to tell apart from other jobs later. Stray spaces before or after the name, event texts, date or school are saved along with the value. When OK is pressed, the dialog should refuse a blank job name, say so, and put the cursor back in the name box. Surrounding white space should be dropped from the text fields before saving. The name box should also have focus when the dialog opens.

Today OkButtonClick checks one thing before saving: that at least one subject-data checkbox is ticked. After that it resets the field map, enables fields from the checkboxes and copies JobName.Text, Event1.Text, Event2.Text, Date.Text and SchoolName.Text straight into CurrentJob. Then it saves on the BackgroundWorker. Nothing looks at the text itself. An empty name box, or one holding only spaces, goes to SaveJob as the job name. A trailing space typed after a school name is stored as part of the school.

The job name is what a user sees when picking the job again, so a blank one is a real problem. Whitespace around the other values is a smaller issue, but it comes from the same copy-back lines. It fits naturally to tidy all five values in the place where they leave the controls.

I check the name right after the existing checkbox check. The order matters. The rejection has to happen before _dataContext.ResetFields() and the EnableField loop, so a refused OK leaves the view model untouched, just as the existing checkbox rejection does. The rejection shows a message through _messageBoxService.Show, following the checkbox warning's style, calls JobName.Focus() and returns. The dialog stays open and nothing is saved. The trimmed name is kept in a local and reused in the copy-back, so the value that was checked is the value that is stored.

I trim through a small static helper rather than calling Text.Trim() five times. The helper also maps null to an empty string. WPF text properties normally never return null, so this only keeps the helper safe to call and changes nothing in practice. I considered putting the name check in Window_Loaded or disabling OK until a name exists. That would need XAML bindings or change events this file does not own. Checking at OK matches how the checkbox rule already works.

I deliberately do not try to parse Date.Text as a date. EventDate is a string on the job, and event dates like a season or a range may be typed on purpose. Rejecting them would change what callers can save today. Trimming Date.Text is harmless either way: a formatted date has no surrounding spaces to lose. The program selection logic stays as it is.

For the opening focus, I add JobName.Focus() at the end of Window_Loaded, after the checkboxes are filled. The name is the first thing a user usually changes, and the same box is where a refused OK sends them back. The construction call in JobOrderViewModel is unaffected because the constructor does not change. The header comment describing Window_Loaded and OkButtonClick now has to mention the focus, the name requirement and the trimming, or it becomes incomplete.

Two examples. With JobName holding three spaces and FirstName ticked, the present code saves a job named "   ". The new code shows "The job name is empty. Please enter a job name.", focuses the name box, and neither ResetFields nor SaveJob runs. With JobName "Spring Dance " and SchoolName " Lincoln High", the present code stores both with their spaces. The new code stores "Spring Dance" and "Lincoln High" and saves as before. If both rules are broken at once, no checkbox ticked and no name, the checkbox message still comes first because its check runs first.

A test should pin down four things. A whitespace-only name blocks the save and leaves the field map unchanged. A name with surrounding spaces is saved trimmed. Event texts, date and school lose surrounding white space but keep inner spaces. The existing no-checkbox message still appears in the same situations as today.

@@ -1,8 +1,9 @@
 /*
  * Edits an event job's name, event texts, date, school and program, and chooses which subject-data
  * fields are active, working on the JobDetailsViewModel supplied as DataContext. Window_Loaded
- * copies the job into the controls and asks the model for each checkbox's state. OkButtonClick
- * copies the controls back, then saves on a BackgroundWorker while a modal ProgressWindow blocks.
+ * copies the job into the controls, asks the model for each checkbox's state and focuses the job
+ * name. OkButtonClick requires a checked field and a non-blank job name, copies the trimmed
+ * control texts back, then saves on a BackgroundWorker while a modal ProgressWindow blocks.
  * The completed handler records any error and closes the progress window, which lets OkButtonClick
  * resume and either report the error or close with DialogResult true.
  */
@@ -63,6 +64,15 @@
                                         "least 1 field.");
                 return;
             }
+            // The name is checked before ResetFields so a rejected OK leaves the view model as it
+            // was and the dialog stays open for the correction.
+            string jobName = TrimmedText(JobName.Text);
+            if (jobName.Length == 0)
+            {
+                _messageBoxService.Show("The job name is empty. Please enter a job name.");
+                JobName.Focus();
+                return;
+            }
             // ResetFields rebuilds the field map from the full field list without the job's saved
             // states, so the checked boxes alone decide FieldActive below; fields without a
             // checkbox keep whatever the field proxy returned.
@@ -71,11 +81,11 @@
             {
                 _dataContext.EnableField(cb.Name, cb.IsChecked == true);
             }
-            _dataContext.CurrentJob.JobName = JobName.Text;
-            _dataContext.CurrentJob.EventText1 = Event1.Text;
-            _dataContext.CurrentJob.EventText2 = Event2.Text;
-            _dataContext.CurrentJob.EventDate = Date.Text;
-            _dataContext.CurrentJob.School = SchoolName.Text;
+            _dataContext.CurrentJob.JobName = jobName;
+            _dataContext.CurrentJob.EventText1 = TrimmedText(Event1.Text);
+            _dataContext.CurrentJob.EventText2 = TrimmedText(Event2.Text);
+            _dataContext.CurrentJob.EventDate = TrimmedText(Date.Text);
+            _dataContext.CurrentJob.School = TrimmedText(SchoolName.Text);
             var program = Program.SelectedItem as VelviNex.Entities.Program;
             if (program != null)
             {
@@ -117,6 +127,15 @@
             _dataContext.SaveJob();
         }
 
+        /// <summary>
+        /// Returns the text with leading and trailing white space removed, or an empty string for
+        /// null, so stray spaces typed around a value are not saved with the job.
+        /// </summary>
+        private static string TrimmedText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
+        }
+
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             // DataContext must already be a JobDetailsViewModel whose CurrentJob is loaded,
@@ -146,6 +165,9 @@
             {
                 cb.IsChecked = _dataContext.FieldEnabled(cb.Name);
             }
+            // The name is the field users change first and the one OK insists on, so the cursor
+            // starts there.
+            JobName.Focus();
         }
     }
 }
